The parameter import dialog shows nothing but a record counter. While it runs, the user cannot tell which file is being read or how many records have actually been saved, because the counter only follows the pass in progress. Once the dialog closes, the calling program has no figure for it either.

Show the path of the file being imported and a running number of saved records beside the existing counter. Let the caller read the final number after the run. Deleted rows are not saved records. The dialog may grow to make room, but the import itself must behave as before.

The dialog has exactly one piece of live information today: `EditEmpty_Name`, captioned "Rekord:", which its own comment describes as a counter set to the runtime's iteration count. That is a count of passes, not of results. A user who starts an import sees a number move and nothing that ties it to a particular file or to what reached the table.

The path is already at hand in `Run`. It trims `parent.P_Sciezka` with `STrim` and passes the result straight into the `TextInputEngine` constructor. No name holds the value, so nothing else can use it. Importing from a wrong path looks the same on screen as importing from the right one, which matters for a form whose job is to write administrative parameters.

The saved figure is missing for a similar reason. The row loop calls `Insert`, `Update` or `Delete` depending on the execution mode and then goes on to `ApplicationEvents`. Nothing is remembered about those calls. The iteration count cannot stand in for it, because a pass in delete mode, or one in which none of the three conditions holds, raises the counter just as much as a pass that inserts.

So I want two additions with one purpose: the dialog should say what it reads and what it has saved. For the path I name the trimmed string once, put it in a label and hand the same string to the input engine. Trimming a second time for display would work, but then the two could drift apart if someone later changes how the path is prepared.

For the number I add a public `SavedCount` with a private setter, raised in the loop after the mode actions. The calling program keeps the import form in a field after starting it, so a property on the form is a natural place to read the result from once `Run` returns. The alternative is to change `Run` to return the count, but `Run` is public and virtual, and altering its signature could break an override for no real benefit.

The rule for counting needs care. `Insert` and `Update` both leave a saved record behind, so either mode raises the count by one. The three checks are separate `if` statements, so I use a single condition joining create and update rather than an increment at each call; a row can then never count twice. Delete mode leaves the count alone, since calling a deleted row saved would be misleading.

The increment comes after the calls, not before them. If `Insert` throws, the count stays at the rows that got through. The present lines ignore anything `Insert` or `Update` might return, and I keep it that way. The number therefore means rows handed over without an exception. Whether the model can refuse a row quietly is something still to be checked there, and it would be a separate question from this one.

Take a path of "  C:\dane\param.txt " and three rows in create mode. Under the present lines the engine opens "C:\dane\param.txt", three `Insert` calls are made, and the dialog gives only the pass number. With the new lines the engine gets the same trimmed string, the dialog shows "C:\dane\param.txt", the new counter goes 0, 1, 2, 3, and `SavedCount` is 3 after the run. With the same three rows in delete mode, three `Delete` calls are made as now, and `SavedCount` stays at 0.

Putting the number on screen goes through a small `BindSavedCount` method, which uses `SetValueIfDifferent` on the new editor. I don't fold this into `BindControls`, which is also subscribed as an event handler and is about the iteration count; the saved count changes at one known point per row. The call sits just before `ApplicationEvents`, so the new value can be painted between rows rather than a row late.

There is one awkward moment. Key handling can terminate the form in the middle of a row, and the loop body still carries on to its mode action for that row. The record is then saved, so the property has to include it, but the form is already shutting down and its controls should be left alone. `BindSavedCount` therefore returns at once when `executionControl.IsTerminating` is set, while the increment happens regardless. The property is the authoritative number and the editor only mirrors it.

`Run` creates a fresh `ExecutionControl` each time, so it is also the right place to start again from zero. I reset `SavedCount` there and bind it immediately. The editor then shows 0 before the first row, and a second run on the same form does not inherit the old total.

The path label needs different treatment from the captions. I use the standard Windows Forms `Label` for it, because I rely on two properties it certainly has. `UseMnemonic` is off so that an ampersand in a folder name is shown as typed instead of being taken as an access key. `AutoEllipsis` is on so that a path too long for the area is marked as cut, with the full text in a tooltip. The label is two lines high, which should suit ordinary paths.

The layout leaves "Rekord:" and its editor where they are and puts the new controls underneath, so the client size goes from 200 by 68 to 360 by 112. The new editor is disabled, read-only and not a tab stop, which keeps it out of keyboard movement, and so it needs no enter or validated handlers. I add the new controls ahead of `recordFinalizeControl`, so their automatically assigned tab positions stay in front of that control. The captions are Polish, like the existing one. The comments that speak of a single counter have to change too, or they become false.

A test should pin down the count more than the pixels: create mode with three records gives 3, update mode counts each row once, delete mode gives 0, and an exception from `Insert` leaves the count at the previous rows. It should also cover terminating during a row, where the property includes the record that is still saved, and two runs in succession, where the second starts at zero. For the path, a padded value should appear trimmed in the label and be identical to what the input engine receives.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms dialog that walks the rows of the viewMagicAdmParam data source one at a time
- * and shows only a record counter. For each row it loads the fields into viewMagicAdmParam and
+ * and shows a record counter, the number of records saved so far and the path of the file being
+ * read. For each row it loads the fields into viewMagicAdmParam and
  * reads one record from a text input opened on the parent's trimmed P_Sciezka path. It then calls
  * Insert, Update or Delete on the view, depending on the execution mode. Run creates the
  * ExecutionControl, hands it PerformGUI, InitializeForm and Terminate, and shows the dialog.
@@ -52,6 +53,11 @@
         /// and set to null on shutdown.
         /// </summary>
         Report_Import_ADM_Parametry_Import_ADM_Parametry textDataImport_ADM_Parametry_Import_ADM_Parametry;
+        /// <summary>
+        /// Number of rows passed to Insert or Update since Run started. Deleted rows are not
+        /// counted. The value stays readable after the dialog has closed.
+        /// </summary>
+        public int SavedCount { get; private set; }
         #region Form designer
         System.ComponentModel.IContainer components;
         /// <summary>
@@ -59,6 +65,17 @@
         /// </summary>
         public KMPRuntime.UI.NumberEditor EditEmpty_Name;
         public KMPRuntime.UI.WideLabel LabelRekord;
+        /// <summary>
+        /// Read-only, disabled counter that BindSavedCount sets to SavedCount.
+        /// </summary>
+        public KMPRuntime.UI.NumberEditor EditZapisy;
+        public KMPRuntime.UI.WideLabel LabelZapisy;
+        public KMPRuntime.UI.WideLabel LabelPlik;
+        /// <summary>
+        /// Shows the trimmed path that Run opens the text input on. A path that does not fit is cut
+        /// with an ellipsis and shown in full in a tooltip.
+        /// </summary>
+        public System.Windows.Forms.Label LabelSciezka;
         /// <summary>
         /// Off-screen cursor-park control. RowInitialize hides it, and ProcessKeys passes it to
         /// CanAcceptKeys.
@@ -311,8 +328,14 @@
             executionControl.FormInitMethod = InitializeForm;
             executionControl.TerminateMethod = Terminate;
             RegisterUpdateHandlers();
-            // The text input path is parent.P_Sciezka with surrounding blanks trimmed by STrim.
-            IOImport_ADM_Paramet = new KMPRuntime.Report.TextInputEngine(this, KMPRuntime.Lang.Strings.STrim(parent.P_Sciezka));
+            // A repeated Run starts counting from zero again.
+            SavedCount = 0;
+            BindSavedCount();
+            // The text input path is parent.P_Sciezka with surrounding blanks trimmed by STrim. The
+            // dialog shows the same string that the input engine opens.
+            var path = KMPRuntime.Lang.Strings.STrim(parent.P_Sciezka);
+            LabelSciezka.Text = path;
+            IOImport_ADM_Paramet = new KMPRuntime.Report.TextInputEngine(this, path);
             textDataImport_ADM_Parametry_Import_ADM_Parametry = new Report_Import_ADM_Parametry_Import_ADM_Parametry(this);
             executionControl.ShowDialog(this);
         }
@@ -603,6 +626,10 @@
                 if (executionControl.IsCreateMode) viewMagicAdmParam.Insert();
                 if (executionControl.IsUpdateMode) viewMagicAdmParam.Update();
                 if (executionControl.IsDeleteMode) viewMagicAdmParam.Delete();
+                // Counted after the calls, so a row whose save throws is left out. One condition
+                // for both modes keeps a row from counting twice.
+                if (executionControl.IsCreateMode || executionControl.IsUpdateMode) SavedCount += 1;
+                BindSavedCount();
                 // Lets the runtime handle pending application events between rows.
                 executionControl.ApplicationEvents();
             }
@@ -643,6 +670,15 @@
             KMPRuntime.Lang.Keyboard.KeyPut(e.KeyData);
             ProcessKeys(false);
         }
+        /// <summary>
+        /// Shows SavedCount in the dialog. Once termination has begun the controls are left alone.
+        /// SavedCount itself still includes a row that is saved after that point.
+        /// </summary>
+        void BindSavedCount()
+        {
+            if (executionControl.IsTerminating) return;
+            EditZapisy.SetValueIfDifferent((decimal)SavedCount);
+        }
         public virtual void BindControls(object sender, EventArgs e)
         {
             BindControls();
@@ -714,7 +750,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Lays out a read-only counter next to its "Rekord:" label. Both cursor-park controls are
+        /// Lays out a read-only counter next to its "Rekord:" label, with the saved-record counter
+        /// and the path of the imported file below it. Both cursor-park controls are
         /// placed at -500,-500 so they can take focus without being seen. KeyPreview is turned on
         /// so the KeyDown handler runs before child controls get the key.
         /// </summary>
@@ -722,6 +759,10 @@
         {
             this.EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
             this.LabelRekord = new KMPRuntime.UI.WideLabel();
+            this.EditZapisy = new KMPRuntime.UI.NumberEditor();
+            this.LabelZapisy = new KMPRuntime.UI.WideLabel();
+            this.LabelPlik = new KMPRuntime.UI.WideLabel();
+            this.LabelSciezka = new System.Windows.Forms.Label();
             this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
             this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
             this.SuspendLayout();
@@ -758,6 +799,53 @@
             this.LabelRekord.TabIndex = 0;
             this.LabelRekord.TabStop = false;
             this.LabelRekord.Text = "Rekord:";
+            this.EditZapisy.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.EditZapisy.Border3DStyle = System.Windows.Forms.Border3DStyle.SunkenOuter;
+            this.EditZapisy.Enabled = false;
+            this.EditZapisy.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.EditZapisy.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.EditZapisy.Location = new System.Drawing.Point(75, 48);
+            this.EditZapisy.Maximum = new decimal(new int[] {
+            1410065407,
+            2,
+            0,
+            0});
+            this.EditZapisy.Minimum = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.EditZapisy.Name = "EditZapisy";
+            this.EditZapisy.ReadOnly = true;
+            this.EditZapisy.Size = new System.Drawing.Size(96, 16);
+            this.EditZapisy.TabStop = false;
+            this.EditZapisy.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.LabelZapisy.AllowBreak = true;
+            this.LabelZapisy.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.LabelZapisy.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.LabelZapisy.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.LabelZapisy.Location = new System.Drawing.Point(25, 48);
+            this.LabelZapisy.Name = "LabelZapisy";
+            this.LabelZapisy.Size = new System.Drawing.Size(42, 13);
+            this.LabelZapisy.TabStop = false;
+            this.LabelZapisy.Text = "Zapisy:";
+            this.LabelPlik.AllowBreak = true;
+            this.LabelPlik.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.LabelPlik.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.LabelPlik.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.LabelPlik.Location = new System.Drawing.Point(25, 70);
+            this.LabelPlik.Name = "LabelPlik";
+            this.LabelPlik.Size = new System.Drawing.Size(42, 13);
+            this.LabelPlik.TabStop = false;
+            this.LabelPlik.Text = "Plik:";
+            this.LabelSciezka.AutoEllipsis = true;
+            this.LabelSciezka.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.LabelSciezka.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.LabelSciezka.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.LabelSciezka.Location = new System.Drawing.Point(75, 70);
+            this.LabelSciezka.Name = "LabelSciezka";
+            this.LabelSciezka.Size = new System.Drawing.Size(270, 28);
+            this.LabelSciezka.UseMnemonic = false;
             this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
             this.recordFinalizeControl.Name = "recordFinalizeControl";
             this.recordFinalizeControl.Size = new System.Drawing.Size(10, 20);
@@ -769,9 +857,13 @@
             this.recordInitControl.TabIndex = 0;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.ButtonFace;
-            this.ClientSize = new System.Drawing.Size(200, 68);
+            this.ClientSize = new System.Drawing.Size(360, 112);
             this.Controls.Add(this.LabelRekord);
             this.Controls.Add(this.EditEmpty_Name);
+            this.Controls.Add(this.LabelZapisy);
+            this.Controls.Add(this.EditZapisy);
+            this.Controls.Add(this.LabelPlik);
+            this.Controls.Add(this.LabelSciezka);
             this.Controls.Add(this.recordFinalizeControl);
             this.Controls.Add(this.recordInitControl);
             this.ForeColor = System.Drawing.SystemColors.WindowText;
